An item's stock unit, pack unit, the ratio between them and the flag for a separate pack unit are independent fields that a caller fills in one by one. It is easy to name a pack unit and leave the ratio at 0, and such an item goes out looking complete. Callers need one step that gives an item a separate pack unit consistently, refusing missing or identical units and ratios that are not finite and above zero. They also need one step that returns it to a single stock unit. Writing the fields directly must keep working unchecked, and the serialized shape must not change.

The item master is a holder of public fields, and its own summary says so: no validation, numbers at 0, flags at false, strings at null until somebody sets them. For most fields that is fine, because each stands alone. The units are different. stock_unit_id, pack_unit_id, stock_vs_pack and separate_pack_unit describe one fact between them, and the comment on stock_vs_pack admits that nothing checks it for zero or ties it to the two unit ids.

The cause of trouble is therefore the default. Suppose a caller sets stock_unit_id to "PCS" and pack_unit_id to "BOX" and forgets the rest. The object then holds a ratio of 0 and a flag of false, which says there is a pack unit, that it is not separate, and that it converts by zero. Nothing in the class objects, and the constructor only prepares two lists and code_config, so it does not help either. Whether the receiving service rejects such an item still has to be checked, but the mistake is better stopped where the values are chosen.

I want one operation that writes the four values as a unit, and a counterpart that undoes it. UseSeparatePackUnit takes both ids and the ratio, checks them all, and only then assigns. UseSingleUnit takes the stock unit and puts the other three back to null, 0 and false. Those are the values a fresh object has, so an item switched back matches, in these fields, one that only ever had its stock unit set.

The obvious alternative is to turn stock_vs_pack into a property with a checking setter. I reject that because a setter sees one value at a time: it cannot know whether the pack unit arrives later, and refusing 0 there would break anyone who writes 0 today. Defaulting the ratio to 1 is no better, since it changes what is sent for every item that never mentions packs. Methods are also the safe form here because serializers write out fields and properties, not methods. A computed property such as a validity flag could well end up in the payload.

Existing use is unaffected. SaveUpdate_Item receives an AbIItemMaster, and callers build one with an object initializer that sets id, name and, in one case, barcode. That still compiles, and the unit fields of such an item still hold null, 0 and false. Direct assignment stays unchecked on purpose, so two comments need rewording: the class summary can no longer claim there is no validation at all, and the stock_vs_pack remark can no longer say that nothing ties it to the ids.

The ratio check needs care with odd doubles. Writing it as not greater than zero catches 0, negatives and NaN together, because every ordering comparison with NaN is false; positive infinity passes that test and needs its own. Blank ids are refused along with null ones. Identical ids are refused too, since a pack unit equal to the stock unit is not separate; the comparison is exact, so "PCS" and "pcs" count as different. I do not interpret which way the ratio runs. The name does not settle it, so the value is stored as given, and the comment says so.

With concrete values: "PCS", "BOX" and 12 give those two ids, a ratio of 12 and a flag of true. With "PCS", "BOX" and 0, writing the fields today quietly keeps the 0, whereas the new call throws ArgumentOutOfRangeException for ratio. Because every check comes before the first assignment, an item that already had a ratio of 12 still has it, and its old ids, after the refusal.

Tests should pin the accepted case across all four fields, then each refusal: null and blank ids, equal ids, and ratios of 0, -1, NaN and positive infinity, each time asserting that the earlier values survive. One more should go from a separate pack unit back to a single one and compare the unit fields with those of a fresh item given the same stock unit. A last one should assign stock_vs_pack = 0 directly and confirm that it is still accepted.

@@ -4,14 +4,16 @@
  * The constructor creates only some of the nested members, so callers set the scalar fields and
  * fill the lists it prepares before handing the object to a serializer.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace ObmeNia
 {
     /// <summary>
-    /// A plain field holder with no validation: numeric fields start at 0, bool fields at false and
-    /// string fields at null until a caller sets them.
+    /// A field holder: numeric fields start at 0, bool fields at false and string fields at null
+    /// until a caller sets them. Writing a field directly is not validated; only
+    /// UseSeparatePackUnit and UseSingleUnit check what they are given.
     /// </summary>
     public class AbIItemMaster
     {
@@ -65,8 +67,8 @@
         public string pack_unit_id;
 
         /// <summary>
-        /// Stored as given; nothing here checks it for zero or ties it to stock_unit_id and
-        /// pack_unit_id.
+        /// Stored as given, with no check for zero, when written directly. UseSeparatePackUnit
+        /// sets it together with stock_unit_id and pack_unit_id and refuses an unusable ratio.
         /// </summary>
         [DataMember]
         public double stock_vs_pack;
@@ -169,6 +171,42 @@
             udf_list = new List<string>();
             fl_names = new List<AbIFLName>();
             code_config = new ABMasterCodeConfig();
+        }
+
+        /// <summary>
+        /// Gives the item a pack unit that differs from its stock unit. The ratio goes into
+        /// stock_vs_pack as given. When an argument is refused, none of the unit fields change.
+        /// </summary>
+        public void UseSeparatePackUnit(string stock_unit, string pack_unit, double ratio)
+        {
+            if (string.IsNullOrWhiteSpace(stock_unit))
+                throw new ArgumentException("A stock unit id is required.", nameof(stock_unit));
+            if (string.IsNullOrWhiteSpace(pack_unit))
+                throw new ArgumentException("A pack unit id is required.", nameof(pack_unit));
+            if (pack_unit == stock_unit)
+                throw new ArgumentException("The pack unit must differ from the stock unit.", nameof(pack_unit));
+            // Written as a negation so that NaN is refused as well.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The ratio must be a finite number above zero.");
+
+            stock_unit_id = stock_unit;
+            pack_unit_id = pack_unit;
+            stock_vs_pack = ratio;
+            separate_pack_unit = true;
+        }
+
+        /// <summary>
+        /// Gives the item a stock unit only and puts the pack fields back to their initial values.
+        /// </summary>
+        public void UseSingleUnit(string stock_unit)
+        {
+            if (string.IsNullOrWhiteSpace(stock_unit))
+                throw new ArgumentException("A stock unit id is required.", nameof(stock_unit));
+
+            stock_unit_id = stock_unit;
+            pack_unit_id = null;
+            stock_vs_pack = 0;
+            separate_pack_unit = false;
         }
     }
 
